When a fetched section comes back with one of its metadata lists missing, syncing it into the editor model fails with a bare NullReferenceException. By then the model is already half overwritten: the project and section fields are replaced and some lists are cleared. The sync should reject such a section with a message that names the missing list and the section. The model should stay exactly as it was.

SyncSectionData overwrites the project and section fields of gModel first. It then clears and refills 文件组成, 开标信息 and 评审项目 in turn, reading section.BiddingDocMetaList, section.ChantMetaList and section.ReviewItemMetaList through .Count and the indexer. None of these lists is checked. If the server omits one, the call throws NullReferenceException at whichever loop reaches it first. Everything before that point has already been applied. The exception text names no list and no section, so whoever sees it has to guess which part of the response was bad. Meanwhile the editor holds a mix of the new project info and the old or emptied lists.

Take a section with SectionCode "BD01" whose ChantMetaList is null. Today the 项目信息 and 标段信息 fields become BD01's, and 文件组成 is cleared and refilled. 开标信息 is cleared, and then section.ChantMetaList.Count throws NullReferenceException. 开标信息 is left empty and 评审项目 keeps the previous section's entries. With the check, the same input throws ArgumentException with the message "Section 'BD01' is missing ChantMetaList; the editor model was not updated." and paramName "section", and gModel is not touched at all. A section whose three lists are all present, even if empty, takes the same path as today and still returns true.

I want all three lists validated before the first write to gModel, so a failure is all or nothing. A small private helper that returns the name of the first null list keeps that up front and out of the main body. I considered quietly treating a null list as empty. That would hide a malformed response and would wipe the editor's lists on sync, which is worse than failing loudly. Returning false is also not enough: BidApiClient calls SyncSectionData(response.Data, gmode) and probably ignores the result, so a false would go unnoticed. An ArgumentException fits, because the argument itself is malformed. It stays a distinct type from the NullReferenceException callers get today. Anyone catching that specifically still has to be checked, though it is unlikely anyone does. I qualify it as System.ArgumentException, since the file already qualifies types such as Core.Model.文件组成 and has no using for System. I use string.Format rather than newer syntax to stay safe with the language level.

Edge cases: a null section still leaves gModel unchanged and returns true, because the validation sits inside the existing section != null branch. When more than one list is null, only the first in the order BiddingDocMetaList, ChantMetaList, ReviewItemMetaList is reported, which is enough to point at the broken response. Null entries inside a list are out of scope here. The element types are response DTOs whose nullability I would rather not assume.

The summary comment currently says the method returns true in every case. That is no longer the whole story, so it must mention the exception and that nothing is modified when it is thrown. A test should build a section with each list set to null in turn. It should assert the exception type, that the message contains the list name and SectionCode, and that gModel's fields and all three lists are unchanged afterwards. A second test should confirm that empty but non-null lists still sync and clear the model's lists.

@@ -9,11 +9,40 @@
     public class ApiDataUtil {
 
         /// <summary>
-        /// Returns true in every case; a null section leaves gModel unchanged. Each list is cleared
-        /// before refilling, so calling it twice does not duplicate entries.
+        /// Returns the name of the first metadata list that is null in section, or null when all
+        /// three lists are present.
+        /// </summary>
+        private static string FindMissingMetaList(SectionDetail section) {
+            if (section.BiddingDocMetaList == null) {
+                return "BiddingDocMetaList";
+            }
+            if (section.ChantMetaList == null) {
+                return "ChantMetaList";
+            }
+            if (section.ReviewItemMetaList == null) {
+                return "ReviewItemMetaList";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when it completes; a null section leaves gModel unchanged. If one of the
+        /// section's metadata lists is null it throws ArgumentException naming that list and the
+        /// section, before gModel is modified. Each list is cleared before refilling, so calling
+        /// it twice does not duplicate entries.
         /// </summary>
         public static bool SyncSectionData(SectionDetail section, GEditorModel gModel) {
             if (section != null) {
+                // Validate before writing anything, so a malformed section cannot leave gModel
+                // half-overwritten behind a bare NullReferenceException.
+                var missingList = FindMissingMetaList(section);
+                if (missingList != null) {
+                    throw new System.ArgumentException(
+                        string.Format("Section '{0}' is missing {1}; the editor model was not updated.",
+                            section.SectionCode, missingList),
+                        "section");
+                }
+
                 gModel.项目信息.ID = section.ProjectId.ToString();
                 gModel.项目信息.项目名称 = section.ProjectName;
                 gModel.项目信息.项目编号 = section.ProjectCode;
